The example world's setup is one long method, and its recipes pick their items by position in the item list. The Club recipe uses "the last item" and "the first item", and the arrow recipe also uses "the first item". Adding or reordering an item therefore quietly changes what those recipes make or consume, and a comment warns that a line must not move. The setup should be split into the stages it already describes, and each recipe should name its item and material directly. Callers and tests must see the same world as today.

Today `StartWorld` does everything in one body. It creates the network objects, then builds the item database and its recipes on an inactive `_ObjectDB` object and activates it. After that it fills and activates the `_ZNetScene`, creates the world systems (game, zone system, minimap, environment, rumble), builds the UI and finally spawns the local player. The comments already mark these stages, but nothing in the code separates them, so any change to one stage means editing inside a single method of well over a hundred lines.

The real weakness is in the recipe lines. The Club recipe is `Recipe(objectDB.m_items.Last(), 1, objectDB.m_items[0], 5)`, and the code only works because of a comment: Wood goes in first and Club last, and the recipe line "must stay here" because Club stops being last once the arrow is added. The arrow recipe also takes its wood from `objectDB.m_items[0]`. These lookups depend on where items sit in the list, not on what they are, and they interleave with item creation. That is why the order matters at all.

Two examples show the risk. Suppose someone appends a resin item after Club in the first `AddRange`. `Last()` then returns the resin prefab, and the first recipe becomes `Recipe_Resin`, made from 5 Wood, while Club loses its recipe without any error. Suppose instead someone puts a new item at the front of the list. `m_items[0]` is then that item, so both Club and the wood arrow would require it instead of Wood. Neither mistake throws, and the tests would only notice if they check recipe contents closely.

With the change, the Club recipe is built from the names "Club" and "Wood". In both examples above it still produces `Recipe_Club`, with one requirement of 5 Wood. The arrow recipe is built from "ArrowWood" and "Wood" and still gives `Recipe_ArrowWood`, needing 8 wood and yielding 20. The fillet and demister recipes name "FishRaw"/"Fish1" and "Demister"/"Wisp", and their counts and amounts stay as they are now.

The method already suggests how to look up by name: the copper-ore line does `objectDB.m_items.Find(i => i.name == "CopperOre")`. I generalise that into one private lookup that throws an `InvalidOperationException` naming the prefab when nothing matches. A silent null would turn into a `NullReferenceException` somewhere inside `GetComponent`, or into a recipe with a null item. The copper-ore line uses the same lookup. Since CopperOre is always in the list, its behaviour does not change.

For recipes I add an overload of the private `Recipe` helper that takes the `ObjectDB` and two prefab names and forwards to the existing `Recipe(GameObject, int, GameObject, int)`. The existing helper keeps its signature and its naming rule, `"Recipe_" + item.name`, so every recipe keeps its name, its `m_item`, its `m_amount` and its single requirement.

The other option the code suggests is to keep the `GameObject` locals (`arrow`, `fish`, `fishRaw`, `demister`, `wisp`) and pass them around. That works for items that already have locals, but Club and Wood only exist inside the first array, and adding locals for them brings back the coupling to creation order. Looking up by name also lets me separate the work cleanly: one step adds every item, a second step adds every recipe, and neither depends on the other's order.

So the item database becomes `BuildObjectDB`. It creates `_ObjectDB` inactive, adds the `ObjectDB` component, calls `AddItems` and then `AddRecipes`, activates the object and returns the `ObjectDB` for the scene step. `AddItems` keeps the item list in exactly the same order: Wood through Club, then ArrowWood, then bait, fish and raw fish, then wisp, demister and the rest of the travel items. The fish's `Fish` component and its bait setting, and the demister's ball prefab and `SE_Demister`, stay where they are, because they belong to the items and not to recipes. The copper-ore teleport flag is also set in `AddItems`.

`AddRecipes` adds the four recipes in their current order: Club, wood arrow, fillet, demister. Anything that reads `m_recipes` by position therefore still sees the same sequence. `m_requireOnlyOneIngredient` is still set on the fillet before it is added. The recipe `ScriptableObject`s are now created after all the item prefabs instead of between them. The prefabs are still created in the same order, and recipes are a different type, so a search over loaded objects by type or name probably sees no difference. That is still worth checking against the UI lookups the plugin does.

The remaining stages become private methods with no parameters except the scene, which needs the `ObjectDB` to copy `m_items` into `m_prefabs`. They are `StartNetwork`, `BuildScene`, `StartWorldSystems`, `BuildUi` and `SpawnPlayer`. `StartWorld` calls them in the order the code runs today. Apart from the recipes, object creation order across the whole world stays the same, and `GameHost.Player` is still set in the last step before `OnSpawned(false)`, exactly as now. `StartWorld` stays public with the same signature, so the example program and the test host, which call `Boot`, `LoadPlugin` and then `StartWorld`, are unaffected.

Several comments become false and must be fixed. The one saying "Wood is added first and Club last. The recipe below relies on this order." goes away. So does the Club comment about `Last()` and index 0, and so does the arrow comment "Added to the item list before its recipe is made". The Chinese section comments for the fish and travel items lose their clauses about recipes, and the arrow's recipe note moves next to the arrow recipe in `AddRecipes`. The comment on the inactive `_ObjectDB` now says activation happens at the end of the method rather than "further down".

The public `Item` helper does not change. Tests build extra prefabs with it directly, and it still returns a prefab whose `m_dropPrefab` points at itself. `LoadPlugin`, `LoadEpicLoot`, `Frames`, `Boot` and `LogLines` are not involved. `System.Linq` is still needed for the atlas `Select`/`ToArray` and for `First` in `LoadPlugin`, even though `Last()` is no longer used here. `InvalidOperationException` comes from `System`, which is already imported.

A test should pin down that each recipe's `m_item` and `m_resources[0].m_resItem` point at the expected prefab names: Club from Wood ×5, ArrowWood ×20 from Wood ×8, FishRaw ×2 from Fish1 ×1 with only-one-ingredient set, and Demister from Wisp ×20. It should also check that `m_recipes` keeps that order. A second test could build an `ObjectDB` with an extra item before Wood or after Club and confirm the recipes are unchanged. That probably needs the name-based helper to be reachable, so for now checking the finished world is the practical test.

The edge case to watch is a misspelled prefab name in `AddRecipes`. Today the equivalent mistake, a wrong index, produces a wrong recipe with no error. With the change it stops `StartWorld` with an exception naming the prefab, which is the failure a maintainer adding items would want to see.

@@ -44,17 +44,42 @@
         // 游戏的部分（插件加载之后，进入世界时）：网络、物品库与网络场景、Hud、背包界面、聊天、本地玩家出生
         public static void StartWorld()
         {
-            // The network manager, routed RPC and input objects are made before the item database
-            // and the scene, which are built next.
+            StartNetwork();
+            ObjectDB objectDB = BuildObjectDB();
+            BuildScene(objectDB);
+            StartWorldSystems();
+            BuildUi();
+            SpawnPlayer();
+        }
+
+        // The network manager, routed RPC and input objects are made before the item database
+        // and the scene, which are built next.
+        private static void StartNetwork()
+        {
             new GameObject("_NetworkManager").AddComponent<ZNet>();
             new ZRoutedRpc();
             new ZInput();
+        }
+
+        // Every item first, then every recipe, then ObjectDB wakes on the full lists.
+        private static ObjectDB BuildObjectDB()
+        {
             var db = new GameObject("_ObjectDB");
             // The object starts inactive, so ObjectDB's Awake waits until all items and recipes
-            // are in place. Reactivating it further down runs Awake on the full lists.
+            // are in place. Reactivating it at the end runs Awake on the full lists.
             db.SetActive(false);
             var objectDB = db.AddComponent<ObjectDB>();
-            // Wood is added first and Club last. The recipe below relies on this order.
+            AddItems(objectDB);
+            AddRecipes(objectDB);
+            // Activating the object runs ObjectDB's Awake now that every item and recipe is
+            // listed.
+            db.SetActive(true);
+            return objectDB;
+        }
+
+        // Items only. No recipe is made here, so the order of the item list can change freely.
+        private static void AddItems(ObjectDB objectDB)
+        {
             objectDB.m_items.AddRange(new[]
             {
                 Item("Wood", "$item_wood", ItemDrop.ItemData.ItemType.Material, 50, 2f),
@@ -69,15 +94,9 @@
                 Item("CookedMeat", "$item_boar_meat_cooked", ItemDrop.ItemData.ItemType.Consumable, 20, 1f),
                 Item("Club", "$item_club", ItemDrop.ItemData.ItemType.OneHandedWeapon, 1, 2f),
             });
-            // Club from 5 Wood: Last() is Club and index 0 is Wood. Club is only last until the
-            // arrow is added, so this line must stay here.
-            objectDB.m_recipes.Add(Recipe(objectDB.m_items.Last(), 1, objectDB.m_items[0], 5));
-            // 木箭：一份配方 8 木头出 20 支
-            GameObject arrow = Item("ArrowWood", "$item_arrow_wood", ItemDrop.ItemData.ItemType.Ammo, 100, 0.1f);
-            // Added to the item list before its recipe is made.
-            objectDB.m_items.Add(arrow);
-            objectDB.m_recipes.Add(Recipe(arrow, 20, objectDB.m_items[0], 8));
-            // 鱼（本身也是物品，带鱼饵设置）、鱼饵、鱼肉，以及把一条鱼加工成鱼肉的配方
+            // The wood arrow. Its recipe is made with the others in AddRecipes.
+            objectDB.m_items.Add(Item("ArrowWood", "$item_arrow_wood", ItemDrop.ItemData.ItemType.Ammo, 100, 0.1f));
+            // 鱼（本身也是物品，带鱼饵设置）、鱼饵、鱼肉
             GameObject bait = Item("FishingBait", "$item_fishingbait", ItemDrop.ItemData.ItemType.Material, 100, 0.1f);
             // The fish is itself an item with a stack size of 1, and it also carries a Fish
             // component.
@@ -89,12 +108,8 @@
             fishPart.m_baits.Add(new Fish.BaitSetting { m_bait = bait.GetComponent<ItemDrop>() });
             GameObject fishRaw = Item("FishRaw", "$item_fish_raw", ItemDrop.ItemData.ItemType.Material, 20, 0.5f);
             objectDB.m_items.AddRange(new[] { bait, fish, fishRaw });
-            // One fish gives two raw fish.
-            Recipe fillet = Recipe(fishRaw, 2, fish, 1);
-            fillet.m_requireOnlyOneIngredient = true;
-            objectDB.m_recipes.Add(fillet);
-            // 出行用的：矿石不能传送；符文与罗盘的克隆源、材料与祭品，燃核，冥火之光（装备时放出去雾光球）和它的配方
-            objectDB.m_items.Find(i => i.name == "CopperOre").GetComponent<ItemDrop>().m_itemData.m_shared.m_teleportable = false;
+            // 出行用的：矿石不能传送；符文与罗盘的克隆源、材料与祭品，燃核，冥火之光（装备时放出去雾光球）
+            FindItem(objectDB, "CopperOre").GetComponent<ItemDrop>().m_itemData.m_shared.m_teleportable = false;
             GameObject wisp = Item("Wisp", "$item_wisp", ItemDrop.ItemData.ItemType.Material, 50, 0.1f);
             GameObject demister = Item("Demister", "$item_demister", ItemDrop.ItemData.ItemType.Utility, 1, 0.5f);
             // The ball prefab has a Demister component, and that component's force field is a
@@ -118,11 +133,28 @@
                 Item("Ruby", "$item_ruby", ItemDrop.ItemData.ItemType.Material, 20, 0.1f),
                 Item("SurtlingCore", "$item_surtlingcore", ItemDrop.ItemData.ItemType.Material, 20, 1f),
             });
+        }
+
+        // Each recipe names its item and its material by prefab name, so it does not depend on
+        // where they sit in the item list. The recipes keep their order: Club, arrow, fillet,
+        // demister.
+        private static void AddRecipes(ObjectDB objectDB)
+        {
+            // Club from 5 Wood.
+            objectDB.m_recipes.Add(Recipe(objectDB, "Club", 1, "Wood", 5));
+            // 木箭：一份配方 8 木头出 20 支
+            objectDB.m_recipes.Add(Recipe(objectDB, "ArrowWood", 20, "Wood", 8));
+            // One fish gives two raw fish.
+            Recipe fillet = Recipe(objectDB, "FishRaw", 2, "Fish1", 1);
+            fillet.m_requireOnlyOneIngredient = true;
+            objectDB.m_recipes.Add(fillet);
             // One demister costs 20 wisps.
-            objectDB.m_recipes.Add(Recipe(demister, 1, wisp, 20));
-            // Activating the object runs ObjectDB's Awake now that every item and recipe is
-            // listed.
-            db.SetActive(true);
+            objectDB.m_recipes.Add(Recipe(objectDB, "Demister", 1, "Wisp", 20));
+        }
+
+        // The network scene holds every item prefab plus the workbench.
+        private static void BuildScene(ObjectDB objectDB)
+        {
             var sceneObject = new GameObject("_ZNetScene");
             // Kept inactive for the same reason as the item database: the scene gets every item
             // plus the workbench before it wakes.
@@ -132,7 +164,11 @@
             workbench.AddComponent<CraftingStation>().m_name = "$piece_workbench";
             sceneObject.GetComponent<ZNetScene>().m_prefabs.Add(workbench);
             sceneObject.SetActive(true);
-
+        }
+
+        // Game, zone system, minimap, environment and gamepad rumble.
+        private static void StartWorldSystems()
+        {
             new GameObject("_GameMain").AddComponent<Game>();
             // The vendor location is registered at x 2000, z 2000.
             new GameObject("_ZoneSystem").AddComponent<ZoneSystem>()
@@ -140,6 +176,12 @@
             new GameObject("_Minimap").AddComponent<Minimap>();
             new GameObject("_EnvMan").AddComponent<EnvMan>();
             new GameObject("GamepadRumble").AddComponent<GamepadRumble>().m_globalSelectSfxVibration = GameObject.Prefab("sfx_gui_select");
+        }
+
+        // UI resources first, then Hud, the GUI canvas with Chat, camera, messages, text input and
+        // the inventory screen.
+        private static void BuildUi()
+        {
             // 界面资源：UI 图集（面板、按钮、滚动条的精灵）与 litpanel 材质，都是空白的占位
             var uiAtlas = new UnityEngine.U2D.SpriteAtlas { name = "UIAtlas" };
             // Four 4×4 sprites, each pivoted at its centre, are named to match sprites that the UI
@@ -160,6 +202,11 @@
             new GameObject("MessageHud").AddComponent<MessageHud>();
             new GameObject("TextInput").AddComponent<TextInput>();
             new GameObject("InventoryGui").AddComponent<InventoryGui>();
+        }
+
+        // The local player, made last and spawned once everything it talks to exists.
+        private static void SpawnPlayer()
+        {
             var playerObject = new GameObject("Player");
             // ZNetView, Skills and VisEquipment are added before Player, so they already exist
             // when Player's Awake runs.
@@ -199,6 +246,20 @@
             recipe.m_amount = count;
             recipe.m_resources = new[] { new Piece.Requirement { m_resItem = material.GetComponent<ItemDrop>(), m_amount = amount } };
             return recipe;
+        }
+
+        // The same recipe, with the item and the material looked up by prefab name in the item
+        // database.
+        private static Recipe Recipe(ObjectDB objectDB, string item, int count, string material, int amount) =>
+            Recipe(FindItem(objectDB, item), count, FindItem(objectDB, material), amount);
+
+        // Throws instead of returning null, so a misspelt or missing prefab name stops the world
+        // from starting rather than leaving a broken recipe behind.
+        private static GameObject FindItem(ObjectDB objectDB, string prefab)
+        {
+            GameObject item = objectDB.m_items.Find(i => i.name == prefab);
+            if (item == null) throw new InvalidOperationException("No item prefab named " + prefab + " in the item database.");
+            return item;
         }
 
         // BepInEx 的部分：找标了 [BepInPlugin] 的类，挂到一个 GameObject 上（随即执行 Awake）
